Zooming a label page only works one step at a time. There is no way to jump straight to a level, such as back to 1 or up to 5, or to read which level a page is at, so a toolbar or status bar cannot show or restore it. The rulers are also out of step with the editor. A fresh page shows them at factor 0.8 but at 1 after zooming in and back out. Zooming resizes the editor but leaves the rulers at their old length, so they stop spanning it. Pages should allow setting and reading the zoom level directly, with the rulers always matching the editor's scale and size.

Today `Pageitems` keeps a private `coefficient` that starts at 1. `Zoom` raises it by one up to 5, and `Reduce` lowers it by one down to 1. Each step rescales the editor by the new value over the old one, multiplying before dividing. It then sets both rulers' `ZoomFactor` to the whole coefficient and pushes the coefficient into `label.Coefficient`. The order differs by direction. When shrinking, the label's coefficient is set first, because painting pulls stray elements back inside the label. When growing, it is set last. Nothing outside the class can read the coefficient. Nothing can move more than one step per call.

The first gap is that a caller can only reach level 5 by calling `Zoom` four times. Getting back to 1 takes a loop of `Reduce` calls, and the caller cannot even tell how many. The form already calls `CurPage.Reduce()` from a toolbar handler. A "reset zoom" or "fit" command, or a status label showing the level, has nothing to build on. I want a public way to go straight to a level and a read-only way to ask for the current one.

The second gap is in the rulers. The constructor gives both rulers `ZoomFactor = 0.8`, while the coefficient is 1. After one `Zoom` and one `Reduce`, the page is back at coefficient 1 and the rulers read 1. So the same page at the same level shows two different ruler scales depending on its history. I will start both rulers at `coefficient` so a fresh page and a page zoomed back to 1 look the same. The constructor's doc comment describes the 0.8 start and has to be rewritten to match.

The third gap is ruler length. The `Width` setter keeps `hRule` 32 pixels wider than the editor, and the `Height` setter makes `vRule` as tall as the editor. The comment on `Height` says this is so the ruler spans the editor. `Zoom` and `Reduce`, however, change `label.Width` and `label.Height` without touching the ruler sizes. Take a page created through `Add` with width 300 and height 200. It has `hRule.Width` 332 and `vRule.Height` 200. After one `Zoom` the editor is 600 by 400, but the rulers stay at 332 and 200, so half the editor has no ruler beside it. With the change, the same `Zoom` leaves `hRule.Width` at 632 and `vRule.Height` at 400. This is the rule the setters already follow, applied at every zoom step.

I will centre everything on one method, `ZoomTo(int level)`. Users must call it by that name, so it is fine to expose. It clamps the requested level to the range 1 to 5 and returns at once if the level equals the current coefficient. Otherwise it branches on direction and keeps exactly today's ordering in each branch. When shrinking, it sets `label.Coefficient`, resizes, stores the coefficient, then sets the rulers' zoom factor. When growing, it stores the coefficient, resizes, sets the rulers, then sets `label.Coefficient`. `Reduce` becomes `ZoomTo(coefficient-1)` and `Zoom` becomes `ZoomTo(coefficient+1)`. For a single step, each does what it does now, plus the ruler resizing. At 1, `Reduce` asks for 0, which clamps to 1, equals the current level, and changes nothing, as today. At 5, `Zoom` asks for 6, which clamps to 5 and also changes nothing.

I thought about making the new entry point a settable `Coefficient` property instead of a method. A setter that silently clamps 9 to 5 would surprise people reading `page.Coefficient = 9`. A method whose name says it zooms makes the side effects on size and rulers obvious. So `Coefficient` gets only a getter, and `ZoomTo` does the work. I also considered having `ZoomTo` call `Zoom` or `Reduce` in a loop. That would repeat the integer rounding once per step and repaint the editor once per step. One scale by the new level over the old is simpler and loses no more than a single step would.

The resizing moves into a small private helper, `Rescale(from,to)`. It multiplies width and height by `to` and divides by `from`, then sets `hRule.Width` to the editor width plus 32 and `vRule.Height` to the editor height. Multiplying first keeps the existing exactness. Going from 1 to 5 turns width 300 into 1500 and height 200 into 1000, with rulers 1532 and 1000. Going from 5 back to 2 gives 600 and 400 exactly, with rulers 632 and 400. A size that is not a multiple of the current level still rounds down, as now. An editor 1001 wide at level 5, jumped to 1, comes out 200 wide, the same value four single `Reduce` steps would reach here. The drift note that sat on `Reduce` belongs with the new method now, so I will move it to `ZoomTo`'s comment.

The old code wrapped the resize in a check that `label`, `hRule` and `vRule` are not null. The constructor creates all three, and nothing in the class ever sets them back to null. The old `Zoom` also used `hRule` outside that check, so the check never protected anything consistently. I will drop it rather than carry it into the new method.

The bounds 1 and 5 currently appear as bare literals in the comparisons. With clamping, they appear twice more, so I will name them `MinCoefficient` and `MaxCoefficient` as private constants beside the field. I will update the field's doc comment to say the value stays within them and that `ZoomTo` can set it directly. Being private, the constants add nothing to the public surface.

Callers keep working unchanged. `LabelForm` calls `CurPage.Reduce()`, which still exists with the same signature and the same single-step result. It now also resizes the rulers. The tests save and load pages, package them, and count `pages.Pages`. None of that path zooms, and `LoadPackageFile` and `LoadToFileTxt` still set size through the `Width` and `Height` setters at coefficient 1. Those setters are untouched, so loaded pages get the same editor and ruler sizes as before. The only difference a fresh page shows is the rulers' starting zoom factor of 1 instead of 0.8, which the task asks for.

There is one interaction I want to keep in mind. If someone sets `Width` or `Height` while zoomed in, those setters still write the raw value to the editor and its ruler, as they do now. The next `ZoomTo` then scales from that value. That matches today's behaviour and I am not changing the setters' meaning. Whether the editor ever resizes itself between zoom steps probably depends on `labeleditor`, and that still has to be checked. Either way, `Rescale` reads the editor's current size, so it follows whatever size is there.

A test should pin down several things. On a page from `Add` with width 300 and height 200, `Coefficient` starts at 1 and the rulers' zoom factor is 1. After `ZoomTo(3)`, the editor is 900 by 600, `hRule.Width` is 932, `vRule.Height` is 600 and `Coefficient` is 3. After `ZoomTo(0)`, the page is back at 1 with the editor at 300 by 200. `ZoomTo(9)` stops at 5. Calling `Zoom` at 5 and `Reduce` at 1 leaves everything as it was. One `Zoom` followed by one `Reduce` returns the same sizes as one `ZoomTo(2)` followed by `ZoomTo(1)`. Ruler access goes through private fields, so a test may have to find the rulers among `Pagetab.Controls`.

Comments that the change would make false also need fixing. The constructor summary talks about 0.8 and about the first `Zoom` replacing it. The field summary says only `Zoom` and `Reduce` move the coefficient. The explanations of ordering and of the scale fractions move into `ZoomTo` and `Rescale`, next to the lines they describe. `PageControls` needs no change, since it creates, loads, saves and removes pages and forwards keys, and never zooms them. Saved files and packages are untouched, because the coefficient was never written to them.

@@ -27,10 +27,13 @@
 		private Rectangle rect;
 		
 		/// <summary>
-		/// Zoom step: it starts at 1, Zoom raises it to at most 5, and Reduce lowers it to no less
-		/// than 1.
+		/// Zoom step: it starts at 1 and always stays between MinCoefficient and MaxCoefficient,
+		/// that is 1 and 5. Zoom raises it by one, Reduce lowers it by one and ZoomTo sets it
+		/// directly.
 		/// </summary>
 		private int coefficient=1;
+		private const int MinCoefficient=1;
+		private const int MaxCoefficient=5;
 		
 		private string filename="";
 		private Lyquidity.UtilityLibrary.Controls.RulerControl vRule = null;
@@ -40,8 +43,8 @@
 		private FarsiLibrary.Win.FATabStripItem pagetab=null;
 		/// <summary>
 		/// Places the horizontal ruler at (40,5), 800 by 30, the vertical ruler at (5,40), 30 by
-		/// 800, and the editor at (55,40). Both rulers start at zoom factor 0.8 even though the
-		/// coefficient starts at 1, and the first Zoom replaces that with the coefficient.
+		/// 800, and the editor at (55,40). Both rulers start at the coefficient as zoom factor, so
+		/// a new page shows the same ruler scale as a page zoomed back to 1.
 		/// </summary>
 		public Pageitems(LabelVersion ver,int labelindex,string caption)
 		{
@@ -56,7 +59,7 @@
 			this.pagetab.AutoScroll=true;
 			
 			hRule = new RulerControl();
-			hRule.ZoomFactor = 0.8;
+			hRule.ZoomFactor = coefficient;
 
 			hRule.Left = 40;
 			hRule.Top  = 5;
@@ -70,7 +73,7 @@
 
 
 			vRule = new RulerControl();
-			vRule.ZoomFactor = 0.8;
+			vRule.ZoomFactor = coefficient;
 
 			vRule.Left = 5;
 			vRule.Top  = 40;
@@ -92,52 +95,83 @@
 
 		}
 		/// <summary>
-		/// Does nothing at coefficient 1. Division is integer, so sizes can drift over repeated
-		/// steps: width 301 at coefficient 2 becomes 150, and a later Zoom makes it 300.
+		/// Does nothing at coefficient 1. Otherwise it is the same as ZoomTo one step lower.
 		/// </summary>
 		public void Reduce()
 		{
-			if (this.coefficient>1)
+			this.ZoomTo(this.coefficient-1);
+		}
+		/// <summary>
+		/// Does nothing at coefficient 5. Otherwise it is the same as ZoomTo one step higher.
+		/// </summary>
+		public void Zoom()
+		{
+			this.ZoomTo(this.coefficient+1);
+		}
+		/// <summary>
+		/// Goes straight to the given zoom step. A step below 1 is taken as 1 and a step above 5
+		/// as 5, and asking for the current step changes nothing. Division is integer, so sizes
+		/// can drift over repeated steps: width 301 at coefficient 2 becomes 150, and a later
+		/// Zoom makes it 300.
+		/// </summary>
+		public void ZoomTo(int level)
+		{
+			if (level<MinCoefficient)
+			{
+				level=MinCoefficient;
+			}
+			if (level>MaxCoefficient)
+			{
+				level=MaxCoefficient;
+			}
+			if (level==this.coefficient)
+			{
+				return;
+			}
+			int old=this.coefficient;
+			if (level<old)
 			{
 				// The elements are scaled down before the label shrinks, since painting moves an
 				// element lying past the label's edge back inside.
-				label.Coefficient=this.coefficient-1;
-				if ((label!=null)&(hRule!=null)&(vRule!=null))
-				{
-					// Scales by the lower coefficient over the current one, so a step from 3 to 2
-					// gives two thirds of the size.
-					label.Width=label.Width   *(this.coefficient-1)/this.coefficient;
-					label.Height=label.Height *(this.coefficient-1)/this.coefficient;
-				}
-				this.coefficient-=1;
-				// The rulers take the whole coefficient as their zoom factor, so after one Reduce
-				// from 3 they show 2.
+				label.Coefficient=level;
+				this.Rescale(old,level);
+				this.coefficient=level;
+				// The rulers take the whole coefficient as their zoom factor, so going from 3 to 2
+				// makes them show 2.
 				hRule.ZoomFactor=coefficient;
 				vRule.ZoomFactor=coefficient;
 			}
-		}
-		public void Zoom()
-		{
-			// The cap of 5 bounds the zoom. At 5 the call changes nothing.
-			if (this.coefficient<5)
-			{
-				this.coefficient+=1;
-				// Scales by the new coefficient over the old one, so the size stays the base size
-				// times the coefficient.
-				if ((label!=null)&(hRule!=null)&(vRule!=null))
-				{
-					// Multiplies before dividing, so going from 1 to 2 turns width 300 into 600
-					// with no loss.
-					label.Width=label.Width*this.coefficient/(this.coefficient-1);
-					label.Height=label.Height*this.coefficient/(this.coefficient-1);
-				}
+			else
+			{
+				this.coefficient=level;
+				this.Rescale(old,level);
 				hRule.ZoomFactor=coefficient;
 				vRule.ZoomFactor=coefficient;
 				label.Coefficient=this.coefficient;
 			}
 		}
+		/// <summary>
+		/// Scales the editor by the new step over the old one, multiplying before dividing, so
+		/// going from 1 to 2 turns width 300 into 600 with no loss and going from 3 to 2 gives two
+		/// thirds of the size. The rulers are resized the same way the Width and Height setters
+		/// size them, so they keep spanning the editor at every step.
+		/// </summary>
+		private void Rescale(int from,int to)
+		{
+			label.Width=label.Width*to/from;
+			label.Height=label.Height*to/from;
+			hRule.Width=label.Width+32;
+			vRule.Height=label.Height;
+		}
 	
 
+		/// <summary>
+		/// Current zoom step, from 1 to 5. Use Zoom, Reduce or ZoomTo to change it.
+		/// </summary>
+		public int Coefficient
+		{
+			get {return this.coefficient;}
+		}
 		public string FileName
 		{
 			get {return this.filename;}
